An access control command can be started again while it is still running. CanExecute always returns true and CanExecuteChanged is never raised, so a double click on "Unlock" sends two requests and the handler is called twice. If the command throws, the exception escapes the async void Execute and the handler never hears about it.

The command should disable itself while a request is pending and re-enable when it finishes. It should expose whether it is running and the error from its last run, so views can bind to both. Every run, including one that throws, should reach the handler as a result.

CommandViewModel is the WPF command behind each access control action, such as unlocking a door. Its ICommand side is minimal. CanExecute returns true unconditionally, and the comment next to it says so: the command is always enabled and CanExecuteChanged is never raised. Execute is async void. It awaits AccessControlManagerCore.Instance.ExecuteCommandAsync, turns the result into an executed flag and an error message, and then calls the CommandExecutedHandler. Nothing records that a request is in flight.

That causes two concrete problems. The first is re-entrancy. ExecuteCommandAsync goes to the access control system and takes a noticeable time. During that await the button bound to the command stays enabled, because CanExecute still says true and nothing tells WPF to ask again. A user who clicks twice, or a key binding that repeats, starts a second ExecuteCommandAsync for the same instance and command type. Both finish, and the handler runs twice with two results that can disagree.

The second problem is failure reporting. The doc comment on Execute admits that an exception from ExecuteCommandAsync is never reported to the handler. Because the method is async void, the exception is rethrown on the synchronization context after the await and probably lands in the dispatcher's unhandled exception path. The handler, which is the only channel that tells the surrounding view the outcome, never runs. The user sees no failure at all, or the client goes down.

I want the command to own its execution state. While a run is pending it should report itself as not executable and raise CanExecuteChanged, so bound buttons grey out. When the run ends, however it ends, the command should become executable again and raise the event once more. Views also benefit from binding to that state directly, for example to show a spinner. So I will expose an IsExecuting property with a private setter, using the same SetProperty(ref field, value, () => Property) pattern that Label already uses. The setter also fires CanExecuteChanged. It returns early when the value does not change, so the event fires only on real transitions and I do not depend on what SetProperty returns.

Alongside it I will expose LastErrorMessage, also with a private setter. It holds the error text of the most recent finished run, or an empty string if that run succeeded or no run has happened yet. Today the error text exists only as an argument to the handler. A view that wants to show the last failure next to the button has nowhere to bind. This is part of the same execution-state feature, not a separate concern, and its value is exactly the errorMessage the handler receives.

I considered letting the view model that owns the commands keep the busy state, since it already gets the handler callback. But CanExecute is answered by the command itself. Only the command can raise its own CanExecuteChanged, so the state has to live here. I also considered a guard only inside Execute, without touching CanExecute. That would drop duplicate requests but leave the button looking clickable, so I do both. CanExecute returns !IsExecuting, and Execute returns early if IsExecuting is already true. The early return covers callers that invoke Execute without asking CanExecute first. An ignored call does not reach the handler, because nothing was attempted.

For exceptions I wrap the await and the result handling in try, with catch and finally. The finally resets IsExecuting so the command can never get stuck disabled. The catch treats the exception as a failed run: executed stays false, and the message goes through the same ACTION_ERROR_MESSAGE_FORMAT resource used for a failed result. The exception's Message takes the place of the system's error text. That keeps the wording consistent with the existing not-executed branch and uses only resources the file already uses. I catch Exception broadly on purpose. In an async void method, anything that escapes has no caller to catch it, and the point is that the handler always hears the outcome.

The order at the end matters. IsExecuting goes back to false in the finally, before LastErrorMessage is set and before the handler runs. A handler that reacts to a failure by retrying the same command would otherwise hit the re-entrancy guard and be ignored silently. The null-result branch and the failed-result branch stay as they are, just indented inside the try. A null result still yields only the generic ACTION_ERROR_MESSAGE, and a failed result still yields the formatted combination.

On threading: Execute is invoked from the UI thread through the command binding. The assignment IsExecuting = true runs there before the first await. The continuation after await resumes on the captured dispatcher context, so the finally block and the CanExecuteChanged raise happen on the UI thread too. WPF expects exactly that. The event keeps its empty-delegate initializer, so raising it never needs a null check.

Here is what a double click looks like under each version. Today the first click sets off ExecuteCommandAsync. The second click, a few hundred milliseconds later, sets off another one for the same instance, and the handler is called twice with executed true twice. With the change, the first click sets IsExecuting to true and raises CanExecuteChanged. The button disables, and even a direct second Execute call returns immediately. ExecuteCommandAsync runs once and the handler is called once. IsExecuting then goes back to false and the button re-enables.

Now suppose ExecuteCommandAsync throws an exception whose message is "Connection lost". Today nothing reaches the handler, and the exception escapes to the dispatcher. With the change, the handler is called with executed false and with errorMessage formatted from ACTION_ERROR_MESSAGE_FORMAT, the generic ACTION_ERROR_MESSAGE and "Connection lost". LastErrorMessage holds that same text, and IsExecuting is false again. A successful run afterwards sets LastErrorMessage back to an empty string.

Nothing that callers rely on changes shape. AccessControlManagerCore still builds the command through the same five-argument constructor. AccessRequestNotificationViewModel still calls Distinct and orders by AccessControlCommandType, so Equals and GetHashCode keep comparing only the command type and the instance. The two new properties do not enter them. The comments on CanExecuteChanged, CanExecute and Execute currently describe the old always-enabled, never-reported behaviour, and I will rewrite them to match. The one visible behaviour change is deliberate: exceptions become handler calls instead of escaping.

A test should pin down several things. IsExecuting is true and CanExecute is false while the awaited task is pending. CanExecuteChanged fires exactly twice per run. A second Execute during a pending run neither reaches ExecuteCommandAsync nor the handler. A faulted task produces one handler call with executed false and the formatted message. And after a throw, IsExecuting is false and the command can run again.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// This event is triggered if the command execution state changes.
+        /// This event is triggered when the command starts or finishes executing, since the command
+        /// cannot be executed again while a previous execution is still pending.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
 
@@ -65,36 +66,86 @@
             set { SetProperty(ref _label, value, () => Label); }
         }
 
-        bool ICommand.CanExecute(object parameter)
+        /// <summary>
+        /// True while the command is being executed on the access control system. While it is true
+        /// the command cannot be executed again.
+        /// </summary>
+        public bool IsExecuting
         {
-            // The command is always enabled; CanExecuteChanged is never raised.
-            return true;
+            get { return _isExecuting; }
+            private set
+            {
+                if (_isExecuting == value)
+                    return;
+
+                SetProperty(ref _isExecuting, value, () => IsExecuting);
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// async void, as ICommand requires; the handler is called after the await finishes, and an
-        /// exception from ExecuteCommandAsync is never reported to it.
+        /// The error message of the most recent finished execution, or an empty string if it
+        /// succeeded or the command has not been executed yet.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            private set { SetProperty(ref _lastErrorMessage, value, () => LastErrorMessage); }
+        }
+
+        bool ICommand.CanExecute(object parameter)
+        {
+            // The command is disabled while a previous execution is still pending;
+            // CanExecuteChanged is raised whenever that state changes.
+            return !IsExecuting;
+        }
+
+        /// <summary>
+        /// async void, as ICommand requires. Only one execution runs at a time: a call made while a
+        /// previous execution is pending is ignored. The handler is called after the await finishes,
+        /// also when ExecuteCommandAsync throws, in which case the exception is reported as a failure.
         /// </summary>
         async void ICommand.Execute(object parameter)
         {
+            if (IsExecuting)
+                return;
+
+            IsExecuting = true;
             var executed = false;
             var errorMessage = string.Empty;
-            var result = await AccessControlManagerCore.Instance.ExecuteCommandAsync(AccessControlOperationableInstance, AccessControlCommandType, _showNotificationMessageOnError);
-            // A null result counts as not executed and gives only the generic error text.
-            if (result != null)
+            try
             {
-                executed = result.Executed;
-                if (!result.Executed)
+                var result = await AccessControlManagerCore.Instance.ExecuteCommandAsync(AccessControlOperationableInstance, AccessControlCommandType, _showNotificationMessageOnError);
+                // A null result counts as not executed and gives only the generic error text.
+                if (result != null)
                 {
-                    // The generic text and the system's own error are combined through the format
-                    // resource.
-                    errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Strings.ACTION_ERROR_MESSAGE_FORMAT, Resources.Strings.ACTION_ERROR_MESSAGE, result.ErrorMessage);
+                    executed = result.Executed;
+                    if (!result.Executed)
+                    {
+                        // The generic text and the system's own error are combined through the format
+                        // resource.
+                        errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Strings.ACTION_ERROR_MESSAGE_FORMAT, Resources.Strings.ACTION_ERROR_MESSAGE, result.ErrorMessage);
+                    }
+                }
+                else
+                {
+                    errorMessage = Resources.Strings.ACTION_ERROR_MESSAGE;
                 }
             }
-            else
+            catch (Exception ex)
             {
-                errorMessage = Resources.Strings.ACTION_ERROR_MESSAGE;
+                // An exception counts as not executed; its message takes the place of the system's
+                // own error in the format resource.
+                executed = false;
+                errorMessage = string.Format(CultureInfo.CurrentCulture, Resources.Strings.ACTION_ERROR_MESSAGE_FORMAT, Resources.Strings.ACTION_ERROR_MESSAGE, ex.Message);
             }
+            finally
+            {
+                // Reset before the handler runs, so the handler may execute the command again.
+                IsExecuting = false;
+            }
+
+            LastErrorMessage = errorMessage;
             if (_commandExecutedHandler != null) _commandExecutedHandler(AccessControlOperationableInstance, AccessControlCommandType, executed, errorMessage);
         }
 
@@ -135,5 +186,7 @@
         private bool _showNotificationMessageOnError;
         private CommandExecutedHandler _commandExecutedHandler;
         private string _label = string.Empty;
+        private bool _isExecuting;
+        private string _lastErrorMessage = string.Empty;
     }
 }
